When undo or redo touches a sticker or seal, finding it on the canvas takes longer the more items the photo holds, and it is slowest for the item added last. That is the usual target, so stepping back through a busy photo repeats the worst case. Finding a recently added item should stay cheap however many others there are, with the same restored result and stacking order.

RestorePixElementAdd and RestorePixElementUpdate both find their target by walking TextAndStickerCanvas.Children from the first child and comparing ElementID with the record until one matches. A child's place in that collection is its stacking place, and a newly created element is most likely appended at the end. Undoing an add normally targets the newest element, and a deleted element that has just been recreated has its state applied straight afterwards, so in the common cases the match is the very last child and the walk visits everything before it.

The cost adds up when several elements are recreated in a row, which is probably what undoing a combine of all items does. If forty elements are appended one after another and each is then looked up, the present walk makes 1 + 2 + ... + 40 = 820 comparisons. Starting from the last child, each lookup succeeds on its first comparison, which makes 40. Undo and Redo are called from several parts of the editor, so both methods are worth treating the same way.

I walk the collection by index from the end in both places. A dictionary keyed by ElementID would make every lookup cheap, but it would have to be kept in step with every spot that adds, removes or reorders canvas children, which is a lot of upkeep for a collection whose order already says where to look. The trade-off is that an element near the bottom now takes longer to reach: the first of forty costs forty comparisons instead of one. I accept that, because undo mostly works on recent items.

The update method also needs the matched child's position in zOrder, which is probably compared later with the recorded z-order to decide on a move. It must remain the index counted from the front, not the number of steps taken from the back. With five PixElement children and a match on the fifth, the present code makes five comparisons and ends with zOrder at 4; the new code makes one comparison and also gets 4. With a match on the third, both make three comparisons and give 2. Children that are not PixElement are skipped but still count towards the index, as they do now. With no match among five, zOrder currently ends at 5 and will now stay 0, but the method returns on the null pixElement right after, so that difference has no effect. The add path still passes null to DeletePixElement when nothing matches.

The one case where direction could change the result is two children sharing an ElementID: the present walk picks the lower one, the new walk the upper. IDs are presumably unique per canvas, but that still has to be checked. A test should pin the restored element and its final child index for a match at the bottom, in the middle and at the top, with a child of another type mixed in, plus the case where no ID matches.

@@ -605,15 +605,16 @@
         void RestorePixElementAdd(PixElementUndo ud)
         {
             PixElement pixElement = null;
-            foreach (UIElement tempUI in TextAndStickerCanvas.Children)
-            {
-                if (tempUI is PixElement)
-                {
-                    if (((PixElement)tempUI).ElementID == ud.ElementId)
-                    {
-                        pixElement = tempUI as PixElement;
-                        break;
-                    }
+            // Scanned from the last child down, because the element being reverted is usually the
+            // one added most recently.
+            var children = TextAndStickerCanvas.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                PixElement candidate = children[i] as PixElement;
+                if (candidate != null && candidate.ElementID == ud.ElementId)
+                {
+                    pixElement = candidate;
+                    break;
                 }
             }
             DeletePixElement(pixElement, false);
@@ -651,19 +652,20 @@
         {
             PixElement pixElement = null;
             int zOrder = 0;
-            foreach (UIElement tempUI in TextAndStickerCanvas.Children)
-            {
-                if (tempUI is PixElement)
-                {
-                    if (((PixElement)tempUI).ElementID == pud.ElementId)
-                    {
-                        pixElement = tempUI as PixElement;
-                        break;
-                    }
-                }
-                // The counter goes up only for children scanned before the match, so it ends as
-                // the match's child index. A match at the third child gives 2.
-                zOrder++;
+            // Scanned from the last child down, because an element that was just recreated is
+            // usually at the end.
+            var children = TextAndStickerCanvas.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                PixElement candidate = children[i] as PixElement;
+                if (candidate != null && candidate.ElementID == pud.ElementId)
+                {
+                    pixElement = candidate;
+                    // The match's child index, counted from the first child. A match at the third
+                    // child gives 2.
+                    zOrder = i;
+                    break;
+                }
             }
             if (pixElement == null) return;
             // The current state is snapshotted before it is overwritten, so the values being
